On the world boss win screen, the answer to the damage upload is thrown away, so a refused upload loses that turn on the server. Home does not wait for the upload either. If the boss data request ends in an error, Home does nothing at all, and repeated taps send repeated requests.

A refused upload should be tried again a few times. Home should give a running upload a limited time to finish, then always bring the player to the boss world scene exactly once, even on an error or no answer. It should not accept further taps meanwhile.

The win screen talks to the server twice, and both conversations are handled loosely. In Start it builds a WorldBossUser with the turn's damage and the running total and passes it to mPushDameUser.RequestDataBoss, with a callback whose body is empty. In HomeBossWorld it asks mReadDataBossWorld for boss data and loads a scene from the callback. The two know nothing of each other, and each has a failure path that leads nowhere.

The upload is the more costly one. The callback receives a bool, which probably tells whether the server took the data, and nobody looks at it. The running total is still written to PlayerPrefs under DamgeInBosWolrd right after, so the device believes the turn counted. The server may never have seen the turn value. A later turn would probably carry the larger total, but the figure for this particular turn is gone.

Home has a different hole. The request takes an error handler, Error, and that method is empty. When the request ends there and the bool callback is not called, the player taps Home and nothing happens: no sound, no scene, no hint. The bool callback with false already shows the intended answer to a failure, because it clears GAMESTATE.isBossWorld and loads BossWorldLoopy anyway. An error should end the same way.

Nothing stops a second tap either. Each call to HomeBossWorld issues a fresh request, and each answer plays the click and calls LoadScene. With a slow connection an impatient player can easily queue several loads of the same scene. There is also an ordering gap: Home can ask for boss data while the upload is still under way, so the boss world may open on figures that lack the turn just played.

I want to treat this as one matter: the turn is settled with the server, then the screen is left once. That needs three bits of state: whether an upload is running, whether leaving has begun, and whether the scene load has been issued. The last two must be separate. Leaving begins at the tap, while the load comes later, and several sources can try to trigger it: the answer, the error handler and the time limit.

For the upload I prefer a coroutine over resending from inside the callback. The callback then only sets two local variables, and the coroutine does the waiting and the resending on Unity's own loop. That asks nothing new of the thread the callback arrives on. The coroutine also stops by itself when the object is destroyed, so a late answer after the scene change touches nothing but two captured locals. The first request still goes out during Start, since a coroutine runs up to its first yield immediately.

The retry rule needs care. I resend only on an explicit false, never on silence. If no answer arrives, the server may well have stored the damage and only the reply got lost, and sending the same turn again could count it twice. Whether false always means that nothing was stored still has to be checked on the request side, but it is the natural reading of the bool. Three attempts with one second between them cover a brief hiccup without hammering the server.

Take an upload that is answered false the first time and true the second. Under the present lines the false disappears into the empty body and there is no second request. With the new code the first false leads to a pause of one second, attempt two sends the same WorldBossUser, the true ends the loop and isSending becomes false. If all three answers are false, the loop ends after the third without another pause, and Home is free to continue. The object is built once, so the later clearing of per-turn damage that the header describes should not alter what a resend carries.

Now take a tap on Home where the boss data request reports an error string. At present Error receives it, does nothing, and the player stays on the result screen. Afterwards Error calls LoadBossWorld with false, which clears isBossWorld, plays SOUND_CLICK and loads BossWorldLoopy. Two quick taps, which today make two requests and possibly two loads, make one request and one load, because the second call returns at the isLeaving check. I also set Home.interactable to false so the button itself shows that the tap was taken; the check stays necessary because HomeBossWorld is public and may be called from elsewhere.

Every wait needs an upper bound, or I would swap a dead button for a stuck one. Home gives a running upload at most eight seconds, then asks for the boss data regardless, and gives that request eight seconds too. In the worst case the player leaves after about sixteen seconds. When no upload is running, the loop is skipped and the request goes out within the same call, so the ordinary path feels as it does now. I measure in real time, because a result screen may well be shown with the time scale at zero, and a scaled wait would then never finish.

The time limit brings a race: the boss data answer can arrive just after the screen has given up and begun loading. That is why all three routes go through LoadBossWorld and its hasLeft check. Whichever comes first decides, and the others return without a sound or a load. The same check covers a request that calls both the bool callback and the error handler for one failure, which I cannot rule out.

I considered blocking Home until the upload succeeds, but that holds the player hostage to the connection. I also considered storing a refused turn in PlayerPrefs and sending it on a later visit. That adds a new saved record and raises the double counting question over a much longer span, so it is too much for what this screen needs. Moving the retry into the push object itself would affect whoever else uses it, whereas the need is known only here.

What the player sees on arrival must not move. A test places this component and expects txtTotalDame to read 15,000, so I leave the damage text alone and tie nothing on display to the upload. The time text is equally untouched. The WorldBossUser values, the saved key and the scene name stay as they are, and Error keeps its signature because the request takes it as a handler. The header comment does need new wording, since Home now waits first and refused uploads are repeated.

Tests should pin down the decisions rather than the exact durations. With a push that answers false and then true, exactly two requests go out; with one that always answers false, exactly three; with one that never answers, only one. For Home, an error, a false and a missing answer should each lead to one load of BossWorldLoopy, and two calls to HomeBossWorld should produce one boss data request. A further case should deliver the boss data answer after the limit and confirm that no second load follows.

@@ -2,8 +2,9 @@
  * Result screen after winning a world boss fight. Start clears the boss world flag and adds the
  * turn's damage to the running total. It uploads and saves the total when the turn's damage is
  * below 300000, and zeroes the total otherwise. It then writes a cooldown timestamp for early
- * turns and clears the per-turn damage. Home asks the server for boss data and loads the boss
- * world scene either way.
+ * turns and clears the per-turn damage. A refused upload is sent again a few times. Home waits a
+ * limited time for a running upload, asks the server for boss data and loads the boss world scene
+ * once, whatever the answer.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class UiWinBossWorld : MonoBehaviour
 {
+    // Waits are in seconds of real time. Home applies AnswerWait to each of its two waits.
+    private const int MaxSendAttempts = 3;
+    private const float ResendDelay = 1f;
+    private const float AnswerWait = 8f;
+
     public MGBossController mgBossController;
     public Text txtTime;
     public Text txtTotalDame;
@@ -20,6 +26,10 @@
     public Button Home;
     public TimeController time;
 
+    private bool isSending;
+    private bool isLeaving;
+    private bool hasLeft;
+
     private void Awake()
     {
         Home.onClick.AddListener(() => HomeBossWorld());
@@ -60,10 +70,7 @@
             if (!String.IsNullOrEmpty(GAMESTATE.user_id))
             {
                 WorldBossUser _worldBossUser = new WorldBossUser(GAMESTATE.user_id, GAMESTATE.name, GAMESTATE.bossWorld.id, (long)ItemManager.totalDameInTurn, (long)ItemManager.totalDameBossWorld);
-                DungRequestBehaviour.mPushDameUser.RequestDataBoss(_worldBossUser, (bool callback) =>
-                {
-                  
-                });
+                StartCoroutine(SendTurnDame(_worldBossUser));
                 
             }
             PlayerPrefs.SetFloat("DamgeInBosWolrd", (float)ItemManager.totalDameBossWorld);
@@ -88,27 +95,18 @@
 
     public void HomeBossWorld()
     {
-       
-        DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss((bool callback) =>
-        {
-            if (callback)
-            {
-                Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-                Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
-            }
-            else
-            {
-                // On failure the flag is also cleared, but the loaded scene is the same.
-                GAMESTATE.isBossWorld = false;
-                Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-                Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
-            }
-        }, Error);
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        Home.interactable = false;
+        StartCoroutine(LeaveForBossWorld());
     }
 
     private void Error(string x)
     {
-       
+        LoadBossWorld(false);
     }
 
     void ShowTotalDame()
@@ -123,15 +121,71 @@
         }
     }
 
+    void LoadBossWorld(bool hasBossData)
+    {
+        // A late answer must not load the scene a second time.
+        if (hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
+        // On failure the flag is also cleared, but the loaded scene is the same.
+        if (!hasBossData)
+        {
+            GAMESTATE.isBossWorld = false;
+        }
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
+    }
+
     void ShowTotalTime()
     {
         txtTime.text = time.timebonus.ToString();
+    }
+
+    IEnumerator LeaveForBossWorld()
+    {
+        float limit = Time.realtimeSinceStartup + AnswerWait;
+        while (isSending && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+        }
+        DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss((bool callback) => LoadBossWorld(callback), Error);
+        yield return new WaitForSecondsRealtime(AnswerWait);
+        LoadBossWorld(false);
     }
 
     IEnumerator WaitShowUi()
     {
         yield return new WaitForSeconds(0.4f);
         Ui.SetActive(true);
+    }
+
+    // Sends the turn's damage again only after a false answer. A missing answer is not repeated,
+    // because the server may have stored the damage already.
+    IEnumerator SendTurnDame(WorldBossUser user)
+    {
+        isSending = true;
+        for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+        {
+            bool answered = false;
+            bool accepted = false;
+            DungRequestBehaviour.mPushDameUser.RequestDataBoss(user, (bool callback) =>
+            {
+                accepted = callback;
+                answered = true;
+            });
+            while (!answered)
+            {
+                yield return null;
+            }
+            if (accepted || attempt == MaxSendAttempts)
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(ResendDelay);
+        }
+        isSending = false;
     }
 
     DateTime ReadTimestamp(string key, DateTime defaultValue)
